When a command request fails, middleware around the dispatcher sees only the exception. It cannot tell which command type was being processed, whether the command had already been passed to the command dispatcher, or whether the failure came from an interceptor step or from writing the response. That matters for error pages and retry advice, because a command that never ran can safely be sent again and one that did run may not be.

Make the command type, the step reached and whether the command was dispatched available on the request, during processing and afterwards. Responses, exceptions and step order must stay as they are.

Handle runs a fixed sequence: it reads the command, awaits PreReceive, awaits Receive around the command dispatcher, awaits PostReceive, and writes the result if IsHandled is false. Any of these can throw, and the exception simply propagates. That is reasonable behaviour, but the position in the sequence exists only as the point where the method stopped. Once the exception has left, nothing in these lines has recorded it, so outer code would have to guess from the stack trace.

The distinction matters most around PostReceive. Suppose a command type CreateOrder is dispatched successfully and a PostReceive interceptor then throws. Today the outer middleware gets an exception and nothing else from this method, exactly as it does when PreReceive throws before any dispatch. In the first case the order probably exists already and in the second it does not, yet the two look alike to whatever builds the error response.

I want a small object on HttpContext.Features, which is the place ASP.NET Core gives for per-request state shared between middleware. It carries the command type, the current stage and a flag for dispatch. Wrapping exceptions in a new type that names the step would also carry the information, but it would break every outer catch that relies on the present exception types. A service from RequestServices would need a registration elsewhere, while a feature needs none. The constructor keeps its two parameters, so the existing builder.Register<HttpContextCommandDispatcher>() call is unaffected.

A stage alone is not enough. Receive gets the dispatch as a delegate, so an interceptor can throw before calling it, or return a result of its own without calling it at all. In the latter case the request still proceeds to PostReceive although the command was never dispatched. I therefore set a separate Dispatched flag inside the delegate, immediately before commandDispatcher.Handle. It means that the command was handed over, not that the handler succeeded, and it stays true if an interceptor invokes the delegate more than once.

With the new lines, CreateOrder failing in PreReceive leaves Stage at PreReceive and Dispatched false. Failing in PostReceive after a normal dispatch leaves Stage at PostReceive and Dispatched true. An exception inside the handler that no interceptor swallows leaves Stage at Receive with Dispatched true, which separates it from an interceptor that throws before calling the delegate. The exception itself is the same object as before in all of these cases.

The feature has to be set before the command is read, because a malformed request can fail right there. The first stage is therefore Preparing, the enum's zero value, and it lasts through service resolution until PreReceive begins. The command type is already known at that point because it is a parameter. I leave the command instance out: it does not exist yet when the feature is set, and handing its contents to every error handler is more than this need calls for.

When IsHandled is true the response write is skipped, so Responding must be skipped too, and the stage goes from PostReceive straight to Completed. Completed means that nothing threw, not that this method wrote a response. If Handle runs twice on one HttpContext, the later run replaces the feature, and readers see the latest command. The setters are internal so that code in other assemblies can read the progress but not alter it, while the types themselves are public because the middleware probably lives in another assembly.

Tests should throw from each step in turn and check Stage and Dispatched on the HttpContext afterwards, along with the unchanged exception. They should also cover an interceptor whose Receive returns without calling the delegate, which must end at Completed with Dispatched false. A request marked as handled must end at Completed without the writer being called, and an ordinary request must show Responding while the writer runs.

@@ -3,7 +3,8 @@
  * the request and publishes the request values to the scoped context provider. It records the
  * command in action history when that service exists. It then runs the interceptors' PreReceive,
  * Receive and PostReceive steps around the command dispatcher. The result is written only if
- * nothing marked the request as handled. Every service besides the reader and writer comes from
+ * nothing marked the request as handled. The step reached is published on HttpContext.Features for
+ * the surrounding middleware. Every service besides the reader and writer comes from
  * the request's scoped RequestServices.
  */
 using System;
@@ -17,6 +18,35 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using BELLAREN.Infrastructure.Tracing;
+
+// The step that a command request has entered.
+public enum CommandStage
+{
+    // Reading the command and resolving services. No interceptor step has started.
+    Preparing,
+    PreReceive,
+    Receive,
+    PostReceive,
+    Responding,
+    // Nothing threw. Responding was skipped if the request was marked as handled.
+    Completed
+}
+
+// Published on HttpContext.Features, so that middleware around the dispatcher can tell how far a
+// command got, also after an exception.
+public sealed class CommandProgressFeature
+{
+    public CommandProgressFeature(Type commandType)
+    {
+        CommandType = commandType;
+    }
+
+    public Type CommandType { get; }
+    public CommandStage Stage { get; internal set; }
+    // True once the command was passed to the command dispatcher. Stage does not tell this, since
+    // a Receive interceptor may throw or return without dispatching.
+    public bool Dispatched { get; internal set; }
+}
 
 internal class HttpContextCommandDispatcher : IHttpContextCommandDispatcher
 {
@@ -36,6 +66,9 @@
     public async Task Handle(HttpContext httpContext, Type commandType)
     {
         using var _ = _tracer.StartSpan("HttpContextCommandDispatcher.Handle", SpanKind.Internal);
+        // Published before the command is read, so that a failed read is covered too.
+        var progress = new CommandProgressFeature(commandType);
+        httpContext.Features.Set(progress);
         // Build Command
         var commandResult = await _commandMapper.ReadCommandAsync(commandType, httpContext);
         var command = commandResult.Command;
@@ -53,19 +86,30 @@
         var commandReceiverInterceptors =
             httpContext.RequestServices.GetRequiredService<ICommandReceiverInterceptors>();
         // Run before receive command
+        progress.Stage = CommandStage.PreReceive;
         await commandReceiverInterceptors.PreReceive(containerScope, command);
         // Dispatch command
+        progress.Stage = CommandStage.Receive;
         var result = await commandReceiverInterceptors.Receive(
             containerScope,
             command,
-            () => commandDispatcher.Handle(command, properties)
+            () =>
+            {
+                progress.Dispatched = true;
+                return commandDispatcher.Handle(command, properties);
+            }
         );
         // If any earlier step throws, the exception propagates and neither PostReceive nor the
-        // response write runs.
+        // response write runs. The published stage then stays at the step that threw.
+        progress.Stage = CommandStage.PostReceive;
         await commandReceiverInterceptors.PostReceive(containerScope, command);
         // When IsHandled was set on the request-scoped IHttpContext during the pipeline, the
         // result is discarded.
         if (!httpContextData.IsHandled)
+        {
+            progress.Stage = CommandStage.Responding;
             await _responseWriter.InvokeAsync(result, httpContext);
+        }
+        progress.Stage = CommandStage.Completed;
     }
 }
